Slot290's builder makes all of its component choices in one overridable method. A builder for a Slot290 variant that needs a different background, or no feature bet, must take the whole list and then undo parts of it, or copy the list. Undoing puts the substitute after the indicator components, away from the place it was meant to fill.

Let a derived builder change one part of the Slot290 setup and inherit the rest, with each part keeping its place in the order. Slot290 itself must end up with the same components, in the same order, as today.

Today the override of AddComponentsInternal does everything itself. It calls the base, drops the common extra-win components and some further common ones, adds the shared set starting with MultiEngineDefaultReelEngineComponent given 0, and then adds the Slot290 components. The work falls into clear groups, but only comments and chain starts mark them. The only point a subclass can hook into is the whole method, so it gets all of Slot290 or none of it.

Take a variant that wants its own background. Under the present lines it calls the inherited method, removes Slot290CustomBackgroundComponent and adds its replacement. Slot290CustomBackgroundComponent is fourth among the Slot290 components, right after Slot290HideCounterComponent, but the replacement goes in after the whole chain has run, so behind the indicator components. With the background as a step of its own, the variant overrides that step and its component is added fourth, between Slot290HideCounterComponent and Slot290ClearScatterCountersComponent. I infer that the bootstrapper keeps components in the order they are added. The existing comment about the Slot290 components following the shared set suggests that this order is deliberate.

A variant without the feature bet is the second case. Today it has to name Slot290FeatureBetUpdatedComponent and all five indicator components in order to remove them, and that list goes stale as soon as Slot290 gains another one. Afterwards it overrides a single step with an empty body. Plain Slot290 overrides nothing, so it still gets the free-spin components, the background, the scatter clearing and then the indicator group, exactly as now.

I split the method into protected virtual steps and leave AddComponentsInternal as the short list that fixes their order. The alternative is to pass options or a component list through the constructor. I reject that because Slot290Builder is registered with the container by type, so a new constructor argument would need something to supply it. Overridable steps leave the constructor and the registration as they are, and they follow the way this class already customises its own base, by overriding a protected method.

The boundaries follow contiguous runs in the present order. The background sits between the free-spin counters and the scatter clearing, so those two cannot share a step without moving something. Slot290FeatureBetUpdatedComponent comes directly after Slot290IndicatorInitComponent and before the remaining indicator components, so a separate feature-bet step would force a reorder as well. I keep the feature bet and the indicator together and say why in a comment. Slot290HideCounterComponent goes with the free-spin counters because it follows them directly and probably acts on the same counter.

Cutting the long chain into several statements is safe as far as these lines go. The present method already starts afresh from Bootstrapper several times and relies on each chain changing that same object, so starting a few more chains there adds no new assumption. The removals stay ahead of the shared additions, and the base call stays first. I put Slot290 in every step name to make a clash with an inherited member unlikely. I still have to check that the base classes declare nothing under those names.

The comments have to move with the code. The note that five components deal with the indicator sits above the free-spin chain today, which would be the wrong method after the split, so its content goes to the feature-bet step. The remark that the Slot290 components follow the whole shared set stays with the first of their steps. The header should also say that the groups can be replaced one at a time, since that is what the author of a variant needs to know.

A test should pin down the order first: build plain Slot290 and compare the full component sequence with the one the present code gives, including the 0 passed for the reel engine. A second test should derive a builder that overrides only the background step and check that its component stands between Slot290HideCounterComponent and Slot290ClearScatterCountersComponent. A third should empty the feature-bet step and check that the indicator components and Slot290FeatureBetUpdatedComponent are gone while everything before them is unchanged.

@@ -2,7 +2,8 @@
  * Builds Slot290 on the multi-engine state-machine base. It drops the common extra-win components
  * and four other common components, then adds shared reel, paytable, anticipation, win-animation,
  * out-of-coins, landing and state-machine components. Finally it appends Slot290's own free-spin
- * counter, background, scatter-counter, feature-bet and indicator components.
+ * counter, background, scatter-counter, feature-bet and indicator components. Each group is an
+ * overridable step, so a builder for a Slot290 variant can replace one and inherit the rest.
  */
 using TelmeRia.Shared.Popups.Paytable;
 using TelmeRia.Shared.Slot.Anticipation;
@@ -30,6 +31,18 @@
         protected override void AddComponentsInternal()
         {
             base.AddComponentsInternal();
+            // The order of these steps is the order in which the components are added.
+            RemoveSlot290UnusedComponents();
+            AddSlot290SharedComponents();
+            AddSlot290FreeSpinComponents();
+            AddSlot290BackgroundComponents();
+            AddSlot290ScatterComponents();
+            AddSlot290FeatureBetComponents();
+        }
+
+        // Drops the common components that Slot290 does without.
+        protected virtual void RemoveSlot290UnusedComponents()
+        {
             // Unlike the Slot285, Slot286 and Slot288 builders, this one adds no state-machine
             // big-, mega- or super-win popups after dropping these.
             Bootstrapper.RemoveCommonExtraWinComponents();
@@ -39,6 +52,11 @@
                         .RemoveComponent<StartBonusComponent>()
                         .RemoveComponent<AnticipatorsActivatorComponent>()
                         .RemoveComponent<ScaleComponent>();
+        }
+
+        // Adds the reel engine and the other shared components that Slot290 uses.
+        protected virtual void AddSlot290SharedComponents()
+        {
             // Only the reel engine add is given 0. This builder uses TotalWinAnimationComponent,
             // whereas Slot283 and Slot288 use TotalWinAnimationComponentNew.
             Bootstrapper.AddComponent<MultiEngineDefaultReelEngineComponent>(0)
@@ -52,16 +70,33 @@
                         .AddComponent<FreeDoubleXpStmComponent>()
                         .AddComponent<TransitionComponent>()
                         .AddComponent<StateMachineStateComponent>();
+        }
 
-            // The Slot290 components follow the whole shared set, including TransitionComponent
-            // and StateMachineStateComponent. Five of them deal with the indicator:
-            // initialisation, press listening, auto-spin events and two button listeners.
+        // The first step with Slot290's own components. They follow the whole shared set,
+        // including TransitionComponent and StateMachineStateComponent.
+        protected virtual void AddSlot290FreeSpinComponents()
+        {
             Bootstrapper.AddComponent<Slot290FreeSpinRecoveryCounterComponent>()
                         .AddComponent<Slot290FreeSpinCounterComponent>()
-                        .AddComponent<Slot290HideCounterComponent>()
-                        .AddComponent<Slot290CustomBackgroundComponent>()
-                        .AddComponent<Slot290ClearScatterCountersComponent>()
-                        .AddComponent<Slot290IndicatorInitComponent>()
+                        .AddComponent<Slot290HideCounterComponent>();
+        }
+
+        protected virtual void AddSlot290BackgroundComponents()
+        {
+            Bootstrapper.AddComponent<Slot290CustomBackgroundComponent>();
+        }
+
+        protected virtual void AddSlot290ScatterComponents()
+        {
+            Bootstrapper.AddComponent<Slot290ClearScatterCountersComponent>();
+        }
+
+        // Feature bet and indicator share a step because Slot290FeatureBetUpdatedComponent sits
+        // among the five indicator components: after initialisation, and before press listening,
+        // auto-spin events and the two button listeners.
+        protected virtual void AddSlot290FeatureBetComponents()
+        {
+            Bootstrapper.AddComponent<Slot290IndicatorInitComponent>()
                         .AddComponent<Slot290FeatureBetUpdatedComponent>()
                         .AddComponent<Slot290IndicatorPressListenerComponent>()
                         .AddComponent<Slot290IndicatorAutoSpinEventsComponent>()
